Company cards can be listed by group, but browsing by first letter always covers every group. The A to Z index and the list of cards under a letter take a user, an inactive switch and extra conditions, and neither takes a group. A screen that shows one group therefore offers letters that have no card in that group, and choosing a letter brings in cards from other groups. Let both letter queries be limited to one group, with 0 meaning every group and negative ids rejected, as in the group listing. Existing calls must keep their results.

CompanyCardViewLoader offers two ways to narrow a user's cards: by group through GetByGroupIdAsync, and by first letter through GetAtoZ and GetByLabelFirstChar. The two ways do not combine. GetByGroupIdAsync adds `groupid = {groupId}` to its condition when groupId is not 0, while the two letter methods have no group parameter and never add such a clause.

The cause is in how each method assembles its WHERE text. All three start from the caller's condition, join `ix_user`, add the activity clause unless includeInactive is true, and replace `refcount` with 1. Only the group method has a group step in the middle. The letter methods repeat the same assembly without that step, so a group can reach them only as text inside the condition argument.

Passing `groupid = 12` in that argument would work today, but it makes each caller know the column name. The caller would also have to repeat the rule that 0 means no group filter, because `groupid = 0` sent as text is an ordinary comparison and not a request for all groups. That rule belongs in the loader, which already applies it for the group listing.

Another route is to fetch the group's cards with GetByGroupIdAsync and work out the letters in memory. That reads every column of every card in the group to produce a handful of characters, and the upper-casing would then happen in C# instead of in SQL. The two could disagree on some letters, so I prefer to keep the work in the query that already does it.

I add an overload of each letter method with a groupId, and leave the present signatures alone. Appending an optional parameter to the existing methods looks shorter, but the class implements ILoaderViewBase, and that interface probably declares some of these methods. An implementation has to match the declared parameter list exactly, so an extra optional parameter could break the build. An overload avoids the question. The calls I know of elsewhere in the program use only CanAccess, which keeps its signature and its query.

The new parameter goes directly before userId, the order GetByGroupIdAsync uses. This does not create ambiguous calls. In GetAtoZ the second argument is a bool in the present form and a long in the new one, and in GetByLabelFirstChar the same difference falls on the third argument. C# has no implicit conversion between bool and long, so each call can match only one form.

The present forms become thin calls that pass 0 as the group. The queries therefore exist once, and an existing caller gets the same filter as before. A null connection still raises ArgumentNullException for `connection`, because 0 passes the new range check and the connection check follows it. The methods stay async, so the exception still surfaces through the returned task.

With a group step in all three methods, three hand-written copies of the assembly would be one more thing to keep aligned. I move it into a private BuildCondition that takes groupId, userId, includeInactive and the caller's condition. The comments that explain the group value 0, the activity clause and the `refcount` replacement move there with the code. GetByGroupIdAsync uses it as well, and its clauses keep their present order.

Take user 7, group 12, includeInactive false and no extra condition, and assume that DelimJoin leaves out the delimiter when its left side is empty, as the present code seems to rely on. Today GetAtoZ can only produce `ix_user = 7 AND (is_activ = 1 OR link_access > -1)`. If group 12 holds only a card labelled Meyer and another group holds one labelled Adler, the index contains both A and M. The new overload produces `ix_user = 7 AND groupid = 12 AND (is_activ = 1 OR link_access > -1)`, and only M is left. With group 0 the text is the same as today's.

For GetByLabelFirstChar with 'M' and the same other values, the present condition has the user clause, then the letter comparison, then the activity clause. In the new form BuildCondition supplies the user, group and activity clauses, and the letter comparison is joined last. The clauses are all joined with AND, so moving the comparison to the end does not change which rows match. The comparison does not contain the word `refcount`, so joining it after the replacement makes no difference either. The character is still referred to as `@firstChar`.

The letter comparison keeps its behaviour towards case: a lowercase firstChar matches only where the database collation ignores case. I leave that alone, because normalising the character would change results for existing calls and has nothing to do with groups. The comment that explains it stays next to the comparison.

A negative group id is rejected in both overloads with the exception and text that GetByGroupIdAsync uses, an ArgumentOutOfRangeException for `groupId` saying "GroupId must be >= 0". Without the check, a value such as -1 would become `groupid = -1` and most likely give an empty index, which looks like a group without cards. A positive group in which the user has no cards does give an empty result, and that is the right answer.

The index and the card list agree only when they receive the same group, the same includeInactive value and the same condition. If the index is built with inactive cards and the list is fetched without them, a letter can lead to nothing. Sharing BuildCondition makes equal arguments give equal filters, and the documentation of the new GetAtoZ overload says that the arguments should match. The class summary also needs a sentence, since it mentions only the user scope.

Tests should use one user with cards in two groups whose labels start with different letters, plus two cards that share a letter across the groups. They should check that the index for one group lists only that group's letters, that a shared letter returns only that group's card, and that group 0 gives the same result as the form without a group. An inactive card with link_access -1 should be absent from both overloads unless includeInactive is true. A groupId of -1 should raise the range exception. GetByGroupIdAsync deserves a check with group 0 and with a real group, because its condition now comes from the shared method.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Reads cards through the view, which carries a row per user (ix_user) together with the
-    /// link_access and is_activ columns, so every query is scoped to one user.
+    /// link_access and is_activ columns, so every query is scoped to one user. The card lists and
+    /// the AtoZ can also be limited to one group (groupid).
     /// </summary>
     public class CompanyCardViewLoader : ILoaderViewBase
     {
@@ -40,22 +41,38 @@
         /// <param name="transaction">an optional parameter.</param>
         public async Task<IEnumerable<string>> GetAtoZ(long userId, bool includeInactive, string condition, SqlConnection connection, SqlTransaction transaction = null)
         {
+            // A groupId of 0 collects the letters of every group.
+            return await GetAtoZ(0, userId, includeInactive, condition, connection, transaction);
+        }
+
+        /// <summary>
+        /// retrieves the AtoZ of the Company Cards that belong to the specified group.
+        /// </summary>
+        /// <remarks>
+        /// The letters match the cards returned by GetByLabelFirstChar only if both are called with
+        /// the same groupId, userId, includeInactive and condition.
+        /// </remarks>
+        /// <param name="groupId">groupId of Company Cards whose letters will be returned, 0 for every group.</param>
+        /// <param name="userId">the identity of the user.</param>
+        /// <param name="includeInactive">include the inactive or not</param>
+        /// <param name="condition">additional conditions to match</param>
+        /// <param name="connection">an open connection.</param>
+        /// <param name="transaction">an optional parameter.</param>
+        public async Task<IEnumerable<string>> GetAtoZ(long groupId, long userId, bool includeInactive, string condition, SqlConnection connection, SqlTransaction transaction = null)
+        {
+            if (groupId < 0)
+                throw new ArgumentOutOfRangeException("groupId", "GroupId must be >= 0");
+
             if (connection == null)
                 throw new ArgumentNullException("connection", "Connection cannot be null");
 
             // Returns the distinct upper-cased first characters of the labels that the user can
-            // see, ordered.
+            // see in the group, ordered.
             var atoz = new List<string>();
 
             // The caller's condition is spliced into the SQL text unparameterised, and the user
             // scope is ANDed onto it.
-            string cond = (condition ?? "").DelimJoin($"ix_user = {userId}", " AND ");
-            // Unless inactive cards are wanted, a card is kept only if it is active or has
-            // link_access above -1.
-            if (!includeInactive) cond = cond.DelimJoin("(is_activ = 1 OR link_access > -1)", " AND ");
-            // Every occurrence of "refcount" in the assembled condition becomes the literal 1,
-            // including occurrences inside caller text.
-            cond = cond.Replace("refcount", "1");
+            string cond = BuildCondition(groupId, userId, includeInactive, condition);
 
             var sql = $@"
                 SELECT DISTINCT UPPER
@@ -107,12 +124,7 @@
 
             var companyCards = new List<CompanyCard>();
 
-            condition = (condition ?? "").DelimJoin("ix_user = " + userId.ToString(), " AND ");
-            // A groupId of 0 applies no group filter and returns the user's cards from every
-            // group.
-            if (groupId != 0) condition = condition.DelimJoin($"groupid = {groupId}", " AND ");
-            if (!includeInactive) condition = condition.DelimJoin("(is_activ = 1 OR link_access > -1)", " AND ");
-            condition = condition.Replace("refcount", "1");
+            condition = BuildCondition(groupId, userId, includeInactive, condition);
             
             // DISTINCT * relies on the view exposing all the columns that Create reads.
             var sql = $@"
@@ -146,17 +158,35 @@
         /// <param name="transaction">an optional parameter.</param>
         public async Task<IEnumerable<CompanyCard>> GetByLabelFirstChar(char firstChar, long userId, bool includeInactive, string condition, SqlConnection connection, SqlTransaction transaction = null)
         {
+            // A groupId of 0 searches the cards of every group.
+            return await GetByLabelFirstChar(firstChar, 0, userId, includeInactive, condition, connection, transaction);
+        }
+
+        /// <summary>
+        /// retrieves an IEnumerable<CompanyCard> that belong to the specified group and whose label starts with the
+        /// specified char with specified additional condition.
+        /// </summary>
+        /// <param name="firstChar">first char of Company Cards label that will be returned.</param>
+        /// <param name="groupId">groupId of Company Cards that will be returned, 0 for every group.</param>
+        /// <param name="userId">the identity of the user.</param>
+        /// <param name="includeInactive">include the inactive or not</param>
+        /// <param name="condition">additional conditions to match</param>
+        /// <param name="connection">an open connection.</param>
+        /// <param name="transaction">an optional parameter.</param>
+        public async Task<IEnumerable<CompanyCard>> GetByLabelFirstChar(char firstChar, long groupId, long userId, bool includeInactive, string condition, SqlConnection connection, SqlTransaction transaction = null)
+        {
+            if (groupId < 0)
+                throw new ArgumentOutOfRangeException("groupId", "GroupId must be >= 0");
+
             if (connection == null)
                 throw new ArgumentNullException("connection", "Connection cannot be null");
 
             var companyCards = new List<CompanyCard>();
 
-            condition = (condition ?? "").DelimJoin("ix_user = " + userId.ToString(), " AND ");
+            condition = BuildCondition(groupId, userId, includeInactive, condition);
             // The first character is compared against the upper-cased first label character, so a
             // lowercase firstChar matches nothing unless the database collation ignores case.
             condition = condition.DelimJoin("UPPER(SUBSTRING(label, 1, 1)) = @firstChar", " AND ");
-            if (!includeInactive) condition = condition.DelimJoin("(is_activ = 1 OR link_access > -1)", " AND ");
-            condition = condition.Replace("refcount", "1");
 
             var sql = $@"
                 SELECT DISTINCT * FROM {ViewName}
@@ -232,5 +262,27 @@
             sqlc.Parameters.AddWithValue("@ix_identification", companyCardId);
             return (int)await sqlc.ExecuteScalarAsync() > 0;
         }
+
+        /// <summary>
+        /// assembles the WHERE condition shared by the card lists and the AtoZ.
+        /// </summary>
+        /// <param name="groupId">the group to limit the cards to, 0 for every group.</param>
+        /// <param name="userId">the identity of the user.</param>
+        /// <param name="includeInactive">include the inactive or not</param>
+        /// <param name="condition">additional conditions to match, can be null</param>
+        /// <returns>the condition text without the WHERE keyword.</returns>
+        private static string BuildCondition(long groupId, long userId, bool includeInactive, string condition)
+        {
+            string cond = (condition ?? "").DelimJoin($"ix_user = {userId}", " AND ");
+            // A groupId of 0 applies no group filter and keeps the user's cards from every
+            // group.
+            if (groupId != 0) cond = cond.DelimJoin($"groupid = {groupId}", " AND ");
+            // Unless inactive cards are wanted, a card is kept only if it is active or has
+            // link_access above -1.
+            if (!includeInactive) cond = cond.DelimJoin("(is_activ = 1 OR link_access > -1)", " AND ");
+            // Every occurrence of "refcount" in the assembled condition becomes the literal 1,
+            // including occurrences inside caller text.
+            return cond.Replace("refcount", "1");
+        }
     }
 }
